The Winsock startup record is laid out in one fixed field order with no alignment, which does not match what the platform fills in. With 8-byte pointers the platform puts the two limits and the vendor pointer ahead of the two strings, so most fields are looked up in the wrong place. With 4-byte pointers the vendor pointer sits two bytes too early. Make every field position and the overall record size agree with the native record for both pointer widths, so values read after startup are the real ones. Property names and types must stay as they are.

The present layout is a chain of static initialisers: each offset is the one before it plus the width of the field before it, and StructSize is the end of the last field. That gives a single order, version words, description, system status, the two limits, vendor pointer, whatever PTR_SIZE is. The pointer width only feeds into StructSize. The comment above StructSize says outright that no padding is added.

The native record does not behave like that. The Windows headers declare WSADATA in two orders: with 4-byte pointers the strings follow the version words and the limits and pointer come last, while with 8-byte pointers the limits and the pointer come straight after the version words and the strings close the record. In both, the pointer is aligned to its own width and the total is rounded up to it. So the chain is wrong in a large way for one width and in a small way for the other.

Take CHAR_WIDTH 1 and PTR_SIZE 8. The present lines give 4 for DescriptionOffset, 261 for SystemStatusOffset, 390 and 392 for the limits, 394 for VendorInfoOffset and 402 for StructSize. The platform writes the socket limit at 4, the datagram limit at 6, the pointer at 8, the description at 16 and the status at 273, and the record is 408 bytes. If it stores 32767 as the socket limit, the bytes FF 7F land exactly where we think the description text begins, and MaxSocketsOffset points into the middle of the status text. Only the two version words agree. With the new lines the offsets come out as 4, 6, 8, 16 and 273 for those same fields, and the size as 408.

With CHAR_WIDTH 1 and PTR_SIZE 4 the order is already right, but the sum reaches 394 at the vendor pointer, and 394 is not a multiple of 4. The native pointer is at 396, so VendorInfo now reads two padding bytes and half of the pointer. The new lines leave 0, 2, 4, 261, 390 and 392 alone, move the pointer to 396 and bring the size from 398 to 400.

I could keep the initialisers and turn each into a conditional, but static field initialisers run in textual order, and the two layouts depend on each other in opposite directions: the strings need the pointer's end in one, the limits need the strings' end in the other. Whichever way the fields are declared, one branch would read an offset that is still zero. A static constructor with a running offset avoids that trap, because the order of the statements is the order of the record. It also runs before any instance is built, so Size is ready even if the base constructor asks for it, which it probably does.

The other route is a pair of sequential structs, one for each field order, handed to the marshaller, which would get padding for free. That would mean leaving the StructBase buffer behind, and I know that ServiceLookup creates a WsaData and holds it as a StructBase. Keeping the class on its base and correcting only the numbers leaves that line compiling and working as it stands.

For the arithmetic I want one small helper that rounds the running offset up to the element width, remembers that as the start, and advances by width times count. Asking it for zero elements of pointer width returns the next pointer boundary, which is precisely the final size. For the strings the element width is CHAR_WIDTH, so a width of 1 never introduces a gap between description and status, and a width of 2 still works: with 4-byte pointers the vendor pointer then lands on 780, already aligned, and the size is 784, both equal to what the present sum gives. Copying the pointer width into a local also keeps the branches free of unreachable-code warnings, should PTR_SIZE turn out to be a constant.

Several comments become false and have to move with the code. The header says each offset is the previous one plus the previous width, the StructSize note gives the unpadded numbers, the Size summary calls it a summed size, and the remark in VendorInfo says no field follows the pointer, which holds only for 4-byte pointers. A caller that looks at the size will notice 400 instead of 398, or 408 instead of 402; I expect it only serves to allocate the buffer, but that still has to be checked in StructBase.

A test should pin the layout in both a 32-bit and a 64-bit process, since either alone misses one branch. The strongest form places distinct values at the native positions and checks that each property returns its own, with the vendor pointer as the key case at 396 and at 8. It should also compare the size with 400 and 408 for one-byte characters. How the test reaches the raw buffer depends on what StructBase offers.

@@ -1,8 +1,9 @@
 /*
  * WsaData lays out the Winsock WSADATA record that WSAStartup fills, as byte offsets into a
- * StructBase buffer. Each offset is the previous offset plus the previous field's width, so
- * changing one width shifts every later field and StructSize. Each property reads or writes its
- * field at its offset through the StructBase helpers.
+ * StructBase buffer. The static constructor places the fields in the platform's order, which
+ * depends on the pointer width, and aligns each one to its element width, so changing one width
+ * can shift every later field and StructSize. Each property reads or writes its field at its
+ * offset through the StructBase helpers.
  */
 namespace zalvodor
 {
@@ -13,26 +14,64 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class WsaData : StructBase
     {
-        private static readonly int VersionOffset = 0;
-        private static readonly int HighVersionOffset = VersionOffset + 2;
-        private static readonly int DescriptionOffset = HighVersionOffset + 2;
+        private static readonly int VersionOffset;
+        private static readonly int HighVersionOffset;
+        private static readonly int DescriptionOffset;
         /// <summary>
         /// The description and system-status fields are character arrays of 257 and 129 elements,
         /// each scaled by CHAR_WIDTH so the layout follows the character width that StructBase
         /// uses.
         /// </summary>
-        private static readonly int SystemStatusOffset = DescriptionOffset + StructBase.CHAR_WIDTH * 257;
-        private static readonly int MaxSocketsOffset = SystemStatusOffset + StructBase.CHAR_WIDTH * 129;
-        private static readonly int MaxUdpDatagramOffset = MaxSocketsOffset + 2;
-        private static readonly int VendorInfoOffset = MaxUdpDatagramOffset + 2;
+        private static readonly int SystemStatusOffset;
+        private static readonly int MaxSocketsOffset;
+        private static readonly int MaxUdpDatagramOffset;
+        private static readonly int VendorInfoOffset;
         /// <summary>
-        /// No padding is added, so the size is the plain sum. If CHAR_WIDTH is 1 and PTR_SIZE is 4,
-        /// the offsets run 0, 2, 4, 261, 390, 392, 394 and the size is 398.
+        /// The size is rounded up to the pointer width. If CHAR_WIDTH is 1 and PTR_SIZE is 4, the
+        /// offsets, as declared, are 0, 2, 4, 261, 390, 392, 396 and the size is 400. If PTR_SIZE
+        /// is 8, they are 0, 2, 16, 273, 4, 6, 8 and the size is 408.
         /// </summary>
-        private static readonly int StructSize = VendorInfoOffset + StructBase.PTR_SIZE;
+        private static readonly int StructSize;
+
+        static WsaData()
+        {
+            int pointerWidth = StructBase.PTR_SIZE;
+            // With 8-byte pointers the limits and the vendor pointer come before the strings.
+            bool stringsLast = pointerWidth == 8;
+            int offset = 0;
+
+            VersionOffset = PlaceField(ref offset, 2, 1);
+            HighVersionOffset = PlaceField(ref offset, 2, 1);
+            if (stringsLast)
+            {
+                MaxSocketsOffset = PlaceField(ref offset, 2, 1);
+                MaxUdpDatagramOffset = PlaceField(ref offset, 2, 1);
+                VendorInfoOffset = PlaceField(ref offset, pointerWidth, 1);
+            }
+            DescriptionOffset = PlaceField(ref offset, StructBase.CHAR_WIDTH, 257);
+            SystemStatusOffset = PlaceField(ref offset, StructBase.CHAR_WIDTH, 129);
+            if (!stringsLast)
+            {
+                MaxSocketsOffset = PlaceField(ref offset, 2, 1);
+                MaxUdpDatagramOffset = PlaceField(ref offset, 2, 1);
+                VendorInfoOffset = PlaceField(ref offset, pointerWidth, 1);
+            }
+            // An empty field of pointer width starts where the padded record ends.
+            StructSize = PlaceField(ref offset, pointerWidth, 0);
+        }
 
         /// <summary>
-        /// Overrides StructBase's Size with the summed layout size.
+        /// Aligns offset to width, moves it past count elements and returns the aligned start.
+        /// </summary>
+        private static int PlaceField(ref int offset, int width, int count)
+        {
+            int start = (offset + width - 1) / width * width;
+            offset = start + width * count;
+            return start;
+        }
+
+        /// <summary>
+        /// Overrides StructBase's Size with the padded layout size.
         /// </summary>
         protected override int Size
         {
@@ -77,8 +116,8 @@
 
         internal IntPtr VendorInfo
         {
-            // The last field is PTR_SIZE wide, so StructSize changes with that width, and no field
-            // follows it.
+            // This field is PTR_SIZE wide and aligned to that width. It is the last field with
+            // 4-byte pointers, but the strings follow it with 8-byte pointers.
             get { return this.ReadIntPtr(VendorInfoOffset); }
             set { this.WriteIntPtr(VendorInfoOffset, value); }
         }
